When the last-periods dialog opens, a number already in its text box is not selected, so the user has to clear it before entering another. The box should be ready for typing on opening, with its content selected, so that a new number simply replaces the old one.

The constructor calls Keyboard.Focus on numberOfPeriodsTextBox straight after InitializeComponent and does nothing about the text in it. Whatever the bindings to the view model have put there stays unselected, so typing adds to it. The call also comes early: a user control under construction is not yet part of a window, and WPF gives keyboard focus only to elements that are, so the request probably has no effect.

I want the box focused and its content selected at the moment the dialog is shown. Adding SelectAll beside the present Keyboard.Focus call would be shorter, but a selection helps only if the keyboard is really in the box. Loaded is the natural moment, because by then the control is in its window and laid out. So the constructor subscribes to Loaded, and the handler does both steps: focus first, then selection. Selecting on every GotKeyboardFocus is the other candidate, but it would also reselect whenever the user comes back to the box to correct one digit.

WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back. The handler therefore detaches itself on its first run, so a later Loaded does not disturb the caret or move focus. That keeps the request once per instance, as it is with the constructor call. ViewMembersViewModel builds a new LastPeriods with a new view model, so each such dialog gets its own first Loaded.

Suppose the box holds 12 and the user wants 3. Today, with the caret at the start, typing 3 gives 312; after the change 12 is selected and typing 3 leaves 3. With an empty box SelectAll selects nothing and typing works as usual. A test should host the control in a shown window, check that the box has keyboard focus and that its selected text equals its text, then raise Loaded again and check that a caret moved meanwhile stays put.

@@ -32,8 +32,8 @@
 
             InitializeComponent();
             
-            // This must follow InitializeComponent, which assigns the named text box field.
-            Keyboard.Focus(numberOfPeriodsTextBox);
+            // The control is not in a window yet, so the text box cannot take the focus before Loaded.
+            Loaded += FocusNumberOfPeriods;
         }
 
         public LastPeriodsViewModel ViewModel { get; set; }
@@ -72,6 +72,20 @@
             window.OnFinished();
         }
 
+        /// <summary>
+        /// Puts the keyboard focus in the text box and selects its content, so that typing replaces
+        /// the number that is already there.
+        /// </summary>
+        private void FocusNumberOfPeriods(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once. Only the first time is the dialog being opened;
+            // after that the user's caret must be left alone.
+            Loaded -= FocusNumberOfPeriods;
+
+            Keyboard.Focus(numberOfPeriodsTextBox);
+            numberOfPeriodsTextBox.SelectAll();
+        }
+
         public void OnFinished()
         {
                 var handler = Finished;
